The log starts a new file every day, and nothing ever clears the earlier ones, so the logs folder grows for as long as the program is installed. Let whoever sets up the log say how many days of files to keep, with older days' files removed as the log moves on. If no number is given, everything is kept as today. Other files in the folder must be left alone.

When there is no writer yet, or the day has changed, the write path closes the old writer, makes sure the folder exists and opens a file for the current day. The previous day's file is simply left behind. A program that runs daily for a year therefore leaves about 365 files, and the constructor takes only a folder and a clock, so a caller has no way to ask for anything else.

I add an optional `keepDays` as the last constructor parameter, defaulting to null. The program creates the log with just a folder, and the tests do the same, so those calls still compile and still keep every file. Switching retention on by default would silently delete logs that people may want, so the caller has to choose it. The clean-up belongs where the day's file is opened: that happens on the first entry after a start and again on the first entry of a new day, which is exactly when a file can fall out of the window. No timer is needed, and ordinary entries pay nothing. The cost is that a program which logs nothing also clears nothing, which is fine because it adds no files either.

I take a file's age from the date in its name and not from its modification time, because copying or restoring a folder changes the latter. The name must parse exactly as a day's log name, so `selrovel-notes.log` matches the search pattern but fails the parse and stays. With `keepDays` at 7 and today being 2024-05-10, the file for 2024-05-04 is 6 days old and stays, while the one for 2024-05-03 is 7 days old and goes. At present both stay, whatever the caller would like. The count includes today, so 7 means seven calendar days, not seven files.

Two edges need care. A zero or negative number must not remove the file that has just been opened, so any day equal to or later than the current one is skipped first; that also protects files dated ahead if the clock is set back. Subtracting day numbers, instead of computing a cut-off date, also avoids running off the calendar when the number is very large. A file that cannot be deleted must not cost the entry being written, nor stop the remaining old files from going, so each deletion handles its own `IOException` or `UnauthorizedAccessException`, and the file gets another try the next time a day's file is opened. Listing the folder skips what is inaccessible for the same reason.

A test should use a fixed clock and a folder seeded with files on both sides of the boundary plus one with an unrelated name, write one entry, and check which remain. It should also cover no number given, where all remain, zero, where today's file survives, and a clock moved past midnight between two entries, so that the clean-up is seen to follow the day and not only the start.

@@ -8,7 +8,10 @@
 /// brackets (<c>[Error]</c>, <c>[Warning]</c>, …) and an exception's text on the lines after. It
 /// also reads the day back for problem reports.
 /// </summary>
-public sealed class FileLog(string folder, TimeProvider? time = null) : ILoggerProvider
+/// <param name="folder">The logs folder, made when the first entry is written.</param>
+/// <param name="time">The clock that tells the day; the system's when not given.</param>
+/// <param name="keepDays">How many days of files to keep, today included; all of them when not given.</param>
+public sealed class FileLog(string folder, TimeProvider? time = null, int? keepDays = null) : ILoggerProvider
 {
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly Lock _gate = new();
@@ -83,6 +86,33 @@
             line.Contains("[Error]", StringComparison.Ordinal) || line.Contains("[Critical]", StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Deletes the files of days past the ones to keep, never today's. A file not named as a day's
+    /// log is left alone. Called with the gate taken.
+    /// </summary>
+    private void DeleteOldFiles()
+    {
+        if (keepDays is not { } days)
+            return;
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        foreach (var path in Directory.GetFiles(folder, "selrovel-*.log", options))
+        {
+            if (!DateOnly.TryParseExact(Path.GetFileName(path), "'selrovel-'yyyy-MM-dd'.log'",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                continue;
+            if (day >= _day || _day.DayNumber - day.DayNumber < days)
+                continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // It is tried again when the next file is opened.
+            }
+        }
+    }
+
     private void Write(LogLevel level, string category, string message, Exception? exception)
     {
         var now = _time.GetLocalNow();
@@ -93,7 +123,7 @@
         {
             try
             {
-                // A new day starts a new file.
+                // A new day starts a new file, and the files past their days go.
                 if (_writer is null || _day != Today)
                 {
                     _writer?.Dispose();
@@ -101,6 +131,7 @@
                     _day = Today;
                     _writer = new StreamWriter(new FileStream(PathOf(_day), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                         { AutoFlush = true };
+                    DeleteOldFiles();
                 }
                 CountErrors();
                 _writer.WriteLine(text);
